Asking for the stored update information can stall for as long as the service takes to say whether this core version needs an update. The first LandaNexNeedsUpdate call keeps everyone else out for its whole network request, so a slow service blocks GetAutoUpdateInfoFromDefaultServer and the storing of a finished CheckForUpdatesUsingDefaultServer, and can even make them fail with a lock timeout. Neither depends on that answer. Both should stay responsive while the request is in flight. Concurrent first callers must still cause only one successful request, and a failed request must still leave nothing cached.

The class keeps two unrelated values, the update information and the yes/no update flag, and both sit behind the single ReaderWriterLock called locker. That is fine as long as the lock is held only for the moment it takes to read or assign a field. CheckForUpdatesUsingDefaultServer already respects this: its comment says the fetch runs before the lock is taken so that readers are not held up while the request is in flight.

RequestNeedUpdateFlag breaks that rule. It acquires the writer lock first, checks needUpdateCheckResults again, and then calls needUpdateClient.Get with LandaNexCore.CoreVersion while still inside the try block. The writer lock is released only in the finally block, after the service has answered or thrown. A writer lock excludes readers as well as other writers, so the whole state of the object is closed for the length of a network round trip.

A concrete case makes the cost clear. Suppose the service needs 40 seconds to answer. Thread A makes the first LandaNexNeedsUpdate call at second 0, and thread B calls GetAutoUpdateInfoFromDefaultServer at second 1. Today B waits in AcquireReaderLock for roughly 39 seconds, just to return a reference that A's request never touches. With the request moved out from under locker, B takes the reader lock at once and returns whatever information is stored, or null if no check has finished.

The wait also has a worse end. Every acquisition uses the shared timeout, and the comment beside that constant notes that ReaderWriterLock throws ApplicationException when the lock is not obtained in time. If the service hangs for longer than that, an innocent reader of the update information fails with an exception about a lock. A finished CheckForUpdatesUsingDefaultServer is exposed in the same way: its fetch has succeeded, but the writer lock it needs to store the result is busy, so the fetched information is lost.

The simplest idea is to drop the lock around Get and take it only to store the result. That frees the readers, but several threads that find the flag missing at the same moment would then each send their own request. The present code avoids this, because the second thread waits for the writer lock and finds the flag already stored. I want to keep that property, so something still has to serialise the requests.

That something should be a lock of its own. I add needUpdateRequestLocker, which is held for the whole flag request, and leave locker for the stored values only. Threads that need the flag queue on the new lock and nobody else ever touches it. Inside it the flag is read once more, the service is asked only if the flag is still missing, and the answer is stored under a short writer hold on locker.

A plain Monitor would serialise just as well, but its timed entry reports failure through a return value, and I would have to invent an exception for that case. A second ReaderWriterLock with the same timeout fails exactly as the first one does. A thread that waits too long for another thread's flag request therefore still gets ApplicationException from the same kind of call. I only use its writer side, which is slightly unusual, but keeping the failure mode the same is worth it.

The split means more short visits to locker: two places read the flag, one reads the information and two store something. Repeating the acquire, try and finally sequence five times would bury the point and make it easy to slip a slow call back inside one of them. I put the sequence into two small private helpers, one for reading and one for storing, so that every access to the shared fields goes through them. The delegates passed to them do nothing but touch a field, and the comment on the helpers asks for it to stay that way.

With two locks, the order matters. RequestNeedUpdateFlag takes needUpdateRequestLocker first and locker afterwards, inside the helpers. Nothing takes them the other way round, because the fast path in LandaNexNeedsUpdate has already released the reader lock before it calls RequestNeedUpdateFlag, and the delegates run under locker acquire nothing. That rules out a deadlock between the two, and I state the order on the new field so that it survives later work.

Results for callers of the flag stay the same. If two threads make the first call together and the service answers true, today one of them sends the request and the other waits, and both return true. Under the new code the second thread passes the reader check with a null flag, waits on needUpdateRequestLocker, reads true in the repeated check and returns it without calling Get. Once the flag is cached, LandaNexNeedsUpdate returns from the reader check and never reaches the second lock.

Failure keeps its meaning too. If Get throws, the store is never reached, needUpdateCheckResults stays null and the finally block frees the request lock, so the next waiting caller asks the service again. I hold the received answer in a local nullable and return it from there after storing it, so the method has no need to read the shared field outside locker.

The name, type and instance scope of needUpdateCheckResults have to stay as they are. The integration tests set that private field by reflection on AutoUpdateService.Instance, and KEContainer registers the same Instance. A value written that way is still picked up by the first read in LandaNexNeedsUpdate, so a test that writes true gets true and no request goes out. The header comment also needs a word on the second lock, since it currently speaks of one lock and says nothing about how long it is held.

The test worth having uses a need-update client that blocks until it is released. While LandaNexNeedsUpdate is stuck in it, GetAutoUpdateInfoFromDefaultServer should return promptly and a completed check should be able to store its information. A second test should start several flag calls together and count a single Get, and a third should let the first Get throw and confirm that the following call asks again. Passing such a client in probably needs reflection or some other seam, because the shared object is built by CreateSingleton.

@@ -1,7 +1,9 @@
 /*
  * Holds two pieces of update state for the whole process behind one reader-writer lock: the update
  * information last fetched from the default server, and a cached yes/no answer from the service on
- * whether this core version needs an update. CheckForUpdatesUsingDefaultServer stores the
+ * whether this core version needs an update. That lock is held only to read or store a value, never
+ * while a server is being asked; a second lock lets one update flag request run at a time.
+ * CheckForUpdatesUsingDefaultServer stores the
  * information and GetAutoUpdateInfoFromDefaultServer reads it back, returning null until a check
  * has finished. The update flag is requested on the first LandaNexNeedsUpdate call and then served
  * from the cache. CreateSingleton assembles the shared Instance from concrete transport, URI and
@@ -39,7 +41,15 @@
         private readonly IKELiteApiClientWithoutAuthenticationProvider landaNexApiClientWithoutAuthenticationProvider;
         private readonly IAutoUpdateInfoFetcherFactory autoUpdateInfoFetcherFactory;
         private AutoUpdateInfo autoUpdateInfoFromDefaultServer;
+        /// <summary>
+        /// Guards the stored values. Held only to read or store them, never during a request.
+        /// </summary>
         private readonly ReaderWriterLock locker = new ReaderWriterLock();
+        /// <summary>
+        /// Held by the one thread that is asking the service for the update flag. Always taken
+        /// before locker, never while locker is held.
+        /// </summary>
+        private readonly ReaderWriterLock needUpdateRequestLocker = new ReaderWriterLock();
         /// <summary>
         /// Milliseconds for every lock acquisition; ReaderWriterLock throws ApplicationException
         /// when the lock is not obtained in time.
@@ -63,23 +73,57 @@
             // request is in flight. A fetch that throws leaves the stored information unchanged.
             var infoFromDefaultServer = autoUpdateInfoFetcherFactory.CreateAutoUpdateInfoFetcher(suppressUI: true).GetAutoUpdateInfoFromDefaultServer();
 
-            locker.AcquireWriterLock(timeout);
-            try
-            {
-                autoUpdateInfoFromDefaultServer = infoFromDefaultServer;
-            }
-            finally
-            {
-                locker.ReleaseWriterLock();
-            }
+            ChangeState(() => autoUpdateInfoFromDefaultServer = infoFromDefaultServer);
         }
 
         public AutoUpdateInfo GetAutoUpdateInfoFromDefaultServer()
         {
+            return ReadState(() => autoUpdateInfoFromDefaultServer);
+        }
+
+        public bool LandaNexNeedsUpdate()
+        {
+            // Fast path under the shared reader lock once a value is cached.
+            var cachedFlag = ReadState(() => needUpdateCheckResults);
+            if (cachedFlag.HasValue)
+                return cachedFlag.Value;
+            // Reached only on a cache miss, and only after the reader lock has been released.
+            return RequestNeedUpdateFlag();
+        }
+
+        private bool RequestNeedUpdateFlag()
+        {
+            // Only threads that need the flag wait here; the stored values stay accessible to
+            // everyone else while the service is being asked.
+            needUpdateRequestLocker.AcquireWriterLock(timeout);
+            try
+            {
+                // Checked again because another thread may have stored the flag while this one
+                // was waiting for its turn.
+                var cachedFlag = ReadState(() => needUpdateCheckResults);
+                if (cachedFlag.HasValue)
+                    return cachedFlag.Value;
+                INeedUpdateClient needUpdateClient = landaNexApiClientWithoutAuthenticationProvider.Instance.V1.NeedUpdateClient;
+                // The service is asked about LandaNexCore.CoreVersion; if Get throws, nothing is
+                // cached and the exception leaves through the finally block.
+                bool? receivedFlag = needUpdateClient.Get(LandaNexCore.CoreVersion).Flag;
+                ChangeState(() => needUpdateCheckResults = receivedFlag);
+                return receivedFlag.Value;
+            }
+            finally
+            {
+                needUpdateRequestLocker.ReleaseWriterLock();
+            }
+        }
+
+        // The delegates given to ReadState and ChangeState run under locker, so they must only
+        // touch fields and never call a server or take another lock.
+        private T ReadState<T>(Func<T> read)
+        {
             locker.AcquireReaderLock(timeout);
             try
             {
-                return autoUpdateInfoFromDefaultServer;
+                return read();
             }
             finally
             {
@@ -87,37 +131,12 @@
             }
         }
 
-        public bool LandaNexNeedsUpdate()
-        {
-            locker.AcquireReaderLock(timeout);
-            try
-            {
-                // Fast path under the shared reader lock once a value is cached.
-                if (needUpdateCheckResults.HasValue)
-                    return needUpdateCheckResults.Value;
-            }
-            finally
-            {
-                locker.ReleaseReaderLock();
-            }
-            // Reached only on a cache miss, and only after the reader lock has been released.
-            return RequestNeedUpdateFlag();
-        }
-
-        private bool RequestNeedUpdateFlag()
+        private void ChangeState(Action change)
         {
             locker.AcquireWriterLock(timeout);
             try
             {
-                // Checked again under the writer lock because another thread may have stored the
-                // flag between the reader check and this point.
-                if (needUpdateCheckResults != null)
-                    return needUpdateCheckResults.Value;
-                INeedUpdateClient needUpdateClient = landaNexApiClientWithoutAuthenticationProvider.Instance.V1.NeedUpdateClient;
-                // The service is asked about LandaNexCore.CoreVersion; if Get throws, nothing is
-                // cached and the exception leaves through the finally block.
-                needUpdateCheckResults = needUpdateClient.Get(LandaNexCore.CoreVersion).Flag;
-                return needUpdateCheckResults.Value;
+                change();
             }
             finally
             {
